The change detection service spells out the same few steps several times. The rule that a folder stands for all files in its tree, and any other path for itself, exists in two versions, and the recursive listing behind it appears a third time in the sync folder scan. Both timers are switched on by matching blocks, and three error handlers repeat the same log-and-record pair. A fix to one copy can easily miss the others. Each of these should be stated once, with no change in which paths are queued, what is logged or recorded, or when the timers run.

The present code repeats itself in three ways. It lists a folder's whole tree in three spots with the same "*" pattern and SearchOption.AllDirectories. It sets AutoReset, attaches an Elapsed handler and sets Enabled for each of two timers. It also follows LogError with RecordFileDetectionProcessDirectoryFailedEvent in three catch blocks. None of this misbehaves today; the trouble is that each repeated step has no single place where it is decided.

The folder listing matters most, because it carries a rule and not just a call. The code for created paths checks Directory.Exists, adds the path as it is when that is false, and otherwise adds every file in the tree. GetModelFiles makes the same check and returns either every file in the tree or a list holding only the path. Those are one idea in two shapes: an early return with a loop in one, a conditional expression in the other. If someone later decides that certain subfolders should be left out, it is easy to change one and forget the other, and then the paths added for a new folder no longer match the files that its model is judged by.

I want one member that answers which files a path stands for, and I want it to return a lazy sequence. The obvious shortcut is to have the created-path code call GetModelFiles directly, but that one ends in ToList. Today the created-path loop adds each file as the enumeration yields it, so if reading the tree fails halfway, the files already reached are still pending. Reading everything into a list first would lose them all in that case. With EnumerateFilesAt returning an IEnumerable, that loop keeps its streaming behaviour.

GetModelFiles itself stays, with the same name and the same List return type, and becomes a call to EnumerateFilesAt followed by ToList. GetSnapshot probably receives that list directly, and a model's files may well be examined more than once in a pass, so a materialised list remains the right thing there. Keeping the method also means the code that asks for a model's files needs no attention.

The sync folder scan is a little different, because it already knows that it has a folder. I do not want it to go through the folder-or-file rule. If the folder disappeared just before the scan, EnumerateFiles would raise an error today, whereas the rule would quietly hand back the folder's own path as though it were a file. So the bare recursive listing gets its own small method, EnumerateFilesInFolder, used by both the scan and EnumerateFilesAt. The pattern and search option then stand in one spot, and the scan fails in the same way as before.

Take a created folder "m" that holds "m/a.stl" and "m/b.png". Under the present lines Directory.Exists is true, the early return is skipped, and the loop adds both files. Under the new lines EnumerateFilesAt sees the same folder, returns the recursive listing, and the loop adds the same two paths in the order the file system gives them. For a created file "c.stl" the present lines add "c.stl" and return; the new lines get a sequence of one element and add "c.stl" once. A path that has already gone is treated like the file, which is what the comment about ProcessRecentlyChangedFiles dropping missing paths relies on. An empty folder adds nothing either way.

For the timers I move the three shared assignments into StartTimer, which takes the timer and the step to run. The Interval assignments stay where they are, directly before each call. They are the only part besides the step that differs, and passing the value along would oblige me to pick a numeric type for it that probably matches the wrapper's property but gains nothing. The order for each timer is still interval, AutoReset, Elapsed, Enabled, and the first timer is still running before the second is touched. With the comment's example of 1000, the first timer still processes changed paths once a second.

The reporting calls in the catch blocks differ only in their message and in the path that goes into it. ReportDetectionFailure takes the exception, the message template and the path, logs, then records the exception. I pass the template through untouched instead of composing a finished string, because structured logging keeps the placeholder names. For a sync folder "m" the present call logs "Error processing sync directory {directory}" with directory set to "m", and the new call hands LogError the same template and the same argument. The path parameter is nullable since the sync folder may be null as far as its type says.

In the catch block of the readiness check, the entry is removed from _waitingForReady before the failure is logged. That line has to stay where it is, outside the shared method, since it is the part that stops the same failure from recurring on every tick. Only the two reporting calls after it are merged, so the order of remove, log and record is unchanged.

I considered going further and folding the try and catch themselves into a wrapper that runs a delegate. That would save a few more lines, but the blocks do not share their cleanup, and one of them surrounds awaited work, so it would need a second, asynchronous form. Sharing only the reporting keeps each handler readable where it stands.

Nothing outside the class should need to change. It is registered as a singleton and run as a hosted service, and neither its constructor nor its public members are affected; all the new methods are private. The new types involved, IEnumerable and Action, come from the standard library and should need no extra import, as List is already used here.

Tests should pin down the behaviour that the shared code now carries for several places. A created folder with nested files should queue each file, a created file only itself, and a listing that fails after the first file should still leave that file pending. For the timers, both should end up enabled and repeating, and each Elapsed event should trigger only its own step. For failures, one case per handler should check that the message template is the same as today and that exactly one event is recorded.

@@ -95,14 +95,10 @@
         // Both timers repeat at intervals taken from configuration in milliseconds. For example,
         // 1000 processes changed paths once a second.
         _processRecentlyChangedTimer.Interval = _configuration.ProcessRecentlyChangedFilesFrequencyInMilliseconds;
-        _processRecentlyChangedTimer.AutoReset = true;
-        _processRecentlyChangedTimer.Elapsed += (_, _) => ProcessRecentlyChangedFiles();
-        _processRecentlyChangedTimer.Enabled = true;
+        StartTimer(_processRecentlyChangedTimer, ProcessRecentlyChangedFiles);
 
         _checkFilesReadyTimer.Interval = _configuration.CheckFilesReadyForProcessingFrequencyInMilliseconds;
-        _checkFilesReadyTimer.AutoReset = true;
-        _checkFilesReadyTimer.Elapsed += (_, _) => CheckFilesReadyForProcessing();
-        _checkFilesReadyTimer.Enabled = true;
+        StartTimer(_checkFilesReadyTimer, CheckFilesReadyForProcessing);
 
         // With no current user the settings are null, so both scans receive null and only remove
         // any existing watcher.
@@ -169,7 +165,7 @@
             // the one recorded, so the scan's cost grows with the folder's total size. An
             // exception on one file ends the scan there, while the watcher set up above stays
             // active.
-            foreach (var file in _fileSystem.Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+            foreach (var file in EnumerateFilesInFolder(directory))
             {
                 if (!_ignoredFiles.IsIgnoredFile(file) && await _changedFilesRepository.GetFileChanged(file, _fileHelpers.GetFileHash(file)))
                 {
@@ -181,8 +177,7 @@
         {
             // The error is logged and recorded rather than rethrown, because this runs from a
             // background task or an event handler.
-            _logger.LogError(e, "Error processing sync directory {directory}", directory);
-            _fileSyncAnalyticsService.RecordFileDetectionProcessDirectoryFailedEvent(e);
+            ReportDetectionFailure(e, "Error processing sync directory {directory}", directory);
         }
     }
 
@@ -196,14 +191,9 @@
         {
             // A created path that is not a folder, whether a file or something already gone, is
             // added as it is. ProcessRecentlyChangedFiles later drops paths that no longer exist.
-            if (!_fileSystem.Directory.Exists(path))
-            {
-                AddFileSystemEntityToRecentlyChangedCollection(path, isPublic);
-                return;
-            }
-            // Each file in the new folder's tree is added on its own; files of the same model
-            // later map to one model path.
-            foreach (var file in _fileSystem.Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            // Each file in a new folder's tree is added on its own, as soon as it is read; files of
+            // the same model later map to one model path.
+            foreach (var file in EnumerateFilesAt(path))
             {
                 AddFileSystemEntityToRecentlyChangedCollection(file, isPublic);
             }
@@ -249,8 +239,7 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error processing recently changed path {path}", path);
-                _fileSyncAnalyticsService.RecordFileDetectionProcessDirectoryFailedEvent(e);
+                ReportDetectionFailure(e, "Error processing recently changed path {path}", path);
             }
         }
     }
@@ -289,19 +278,51 @@
                 // FileNotFoundException. Removing the entry stops it from failing again on every
                 // tick.
                 _waitingForReady.TryRemove(modelPath, out _);
-                _logger.LogError(e, "Error checking whether {modelPath} is ready", modelPath);
-                _fileSyncAnalyticsService.RecordFileDetectionProcessDirectoryFailedEvent(e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A model folder stands for every file in it; a single-file model for itself.
-    /// </summary>
-    private List<string> GetModelFiles(string modelPath) =>
-        _fileSystem.Directory.Exists(modelPath)
-            ? _fileSystem.Directory.EnumerateFiles(modelPath, "*", SearchOption.AllDirectories).ToList()
-            : new List<string> { modelPath };
+                ReportDetectionFailure(e, "Error checking whether {modelPath} is ready", modelPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A model folder stands for every file in it; a single-file model for itself. The files are
+    /// read into a list so that a caller can go through them more than once.
+    /// </summary>
+    private List<string> GetModelFiles(string modelPath) => EnumerateFilesAt(modelPath).ToList();
+
+    /// <summary>
+    /// A folder stands for every file in its tree; any other path, even a missing one, for itself.
+    /// </summary>
+    private IEnumerable<string> EnumerateFilesAt(string path) =>
+        _fileSystem.Directory.Exists(path)
+            ? EnumerateFilesInFolder(path)
+            : new[] { path };
+
+    /// <summary>
+    /// Lists every file in the folder's tree. The tree is read while the caller goes through the
+    /// result, so an error partway leaves the files before it already handled.
+    /// </summary>
+    private IEnumerable<string> EnumerateFilesInFolder(string folder) =>
+        _fileSystem.Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories);
+
+    /// <summary>
+    /// Logs a failure and records it in the analytics. The message is a log template with one
+    /// placeholder, which receives the path.
+    /// </summary>
+    private void ReportDetectionFailure(Exception e, string message, string? path)
+    {
+        _logger.LogError(e, message, path);
+        _fileSyncAnalyticsService.RecordFileDetectionProcessDirectoryFailedEvent(e);
+    }
+
+    /// <summary>
+    /// Makes the timer run the given step on every tick. Its interval must already be set.
+    /// </summary>
+    private static void StartTimer(ITimerWrapper timer, Action onElapsed)
+    {
+        timer.AutoReset = true;
+        timer.Elapsed += (_, _) => onElapsed();
+        timer.Enabled = true;
+    }
 
     /// <summary>
     /// Each file gives "fullName:length:ticks", and the parts are joined with "|", for example
